A biometric configuration message can change its firmware version after it is built, but today that leaves it inconsistent. Changing `VersaoFW` changes which bytes are sent, while the command number and the declared size stay as the constructor set them. The minor version cannot be changed at all. Both parts of the firmware version should be settable after construction, and the command, size and bytes should always agree.

The full constructor of MsgTcpAplicacaoConfigBio stores the firmware version and then picks the message shape once. For firmware 2.24 it keeps `_cmd` at CMD (1) and sets `_tamanhoMsg` to 7. For any other version it switches `_cmd` to 4 and `_tamanhoMsg` to 9. GetEnumerator makes its own choice from `_versaoFW` and `_versaoBaixaFW` on every call. It appends `_timeOut` and `_LFD` only when the version is not 2.24. The `VersaoFW` setter only writes the field, and the comment on GetEnumerator admits the result: changing the version after construction changes the bytes but not the command or the size. There is also no property for the minor version, so a caller cannot correct it at all.

Take a message built with 2 and 24, which is how one caller builds it. It sends command 1, size 7 and seven bytes. If that caller later sets `VersaoFW` to 3, it still sends command 1 with size 7, but the enumerator now yields nine bytes. The receiver gets a message whose header contradicts its body. After the change, the same assignment yields command 4, size 9 and nine bytes, which matches what the constructor would have produced for version 3.

One option is to make GetEnumerator read `_cmd` instead of the version. That ties the payload to whatever a caller last left in `_cmd`, and the base fields may be touched elsewhere, so I do not want that. Instead I move the version rule out of the constructor into one private method. It sets `_cmd` and `_tamanhoMsg` from the two version fields. The constructor calls it where the if/else stood. The `VersaoFW` setter and a new `VersaoBaixaFW` property call it after storing their value. The rule then lives in one place, next to the enumerator that uses the same condition. The method sets `_cmd` to CMD explicitly in the 2.24 branch, so switching back to 2.24 after being on another version restores command 1. The constructor still assigns CMD first, and the result for every existing argument list is unchanged. The parameterless constructor keeps setting 4 and 9 itself, which agrees with the rule for versions left at 0.

Setting the two versions one after the other passes through an intermediate state. For example, setting `VersaoFW` to 2 on a default message with minor version 0 gives 4 and 9. Setting `VersaoBaixaFW` to 24 then gives 1 and 7. Each step is internally consistent, so the order does not matter. The enumerator comment becomes false and needs rewording. `ModeloFIM` and `LFD` do not affect the command or size and stay as they are. `dummyBytes` are still not counted in `_tamanhoMsg`, as before.

A test should build with 2 and 24, set `VersaoFW` to 3, and check command 4, size 9 and nine enumerated bytes. It should then set `VersaoFW` back to 2 and check command 1, size 7 and seven bytes. A third case should start from the parameterless constructor, set 2 and 24 through the two properties, and expect 1 and 7.

@@ -70,19 +70,8 @@
 
             dummyBytes = new byte[0];
 
-            // Pra versão 2.24 o leitor não tem a propriedade de time out
-            if (_versaoFW == 2 && _versaoBaixaFW == 24)
-            {
-                // Seven bytes: group, command and five configuration bytes.
-                _tamanhoMsg = 7;
-            }
-            // Pra versão diferente troca o comando da mensagem e o tamanho
-            else
-            {
-                _cmd = 4;
-                // Nine bytes: the seven above plus time-out and LFD.
-                _tamanhoMsg = 9;
-            }
+            // Comando e tamanho dependem da versão do firmware
+            AjustarComandoPorVersao();
         }
 
         /// <summary>
@@ -145,7 +134,21 @@
         public int VersaoFW
         {
             get { return _versaoFW; }
-            set { _versaoFW = value; }
+            set
+            {
+                _versaoFW = value;
+                AjustarComandoPorVersao();
+            }
+        }
+
+        public int VersaoBaixaFW
+        {
+            get { return _versaoBaixaFW; }
+            set
+            {
+                _versaoBaixaFW = value;
+                AjustarComandoPorVersao();
+            }
         }
 
         public int ModeloFIM
@@ -165,8 +168,29 @@
         #region Métodos 
 
         /// <summary>
+        /// Mantém comando e tamanho coerentes com a versão do firmware armazenada.
+        /// </summary>
+        private void AjustarComandoPorVersao()
+        {
+            // Pra versão 2.24 o leitor não tem a propriedade de time out
+            if (_versaoFW == 2 && _versaoBaixaFW == 24)
+            {
+                _cmd = CMD;
+                // Seven bytes: group, command and five configuration bytes.
+                _tamanhoMsg = 7;
+            }
+            // Pra versão diferente troca o comando da mensagem e o tamanho
+            else
+            {
+                _cmd = 4;
+                // Nine bytes: the seven above plus time-out and LFD.
+                _tamanhoMsg = 9;
+            }
+        }
+
+        /// <summary>
         /// The trailing bytes depend on the stored firmware version, not on _cmd. Changing VersaoFW
-        /// after construction changes the bytes but not the command or the size.
+        /// or VersaoBaixaFW after construction also updates the command and the size.
         /// </summary>
         public override IEnumerator GetEnumerator()
         {
